A creep only notices a creature at the moment it enters the reaction sphere. Anyone who walks in while the creep already has a target is forgotten. Once that target is gone, the creep ignores an opponent standing next to it until they step out and back in. A dead creep can also lock onto a player who walks past and keep that target for its next life. A creep that loses its target should soon turn to the nearest valid opponent still in reach, unless it is heading home. Dead creeps should take no target.

Target choice lives entirely in OnTriggerEnter. The method returns at once when enemy is set; otherwise it takes the entering player, or an entering creep that has a different parent and is not dead. Unity sends that message once per overlap, at the start, so the early return does not postpone the newcomer. It loses the newcomer for as long as that creature stays inside the sphere.

Take a creep with player A three units away as its enemy. Player B walks in and stops at six units. Under the present lines the call for B returns because enemy is A. If A is later cleared or its object is destroyed, enemy becomes null and nothing looks at B again. B can stand there indefinitely. With a memory of who came in, B is waiting when A goes, and the creep turns to B at its next check, at most half a second later with the default interval.

The second gap sits in the same method. The creep branch requires creepState to differ from death, but the player branch has no such condition. Trigger messages reach a MonoBehaviour even when it is disabled, so a player passing a corpse is written into enemy after Destroy has just set it to null. The end of SetActiveCreep restores health, state and isDead but does not touch enemy, so the creep can start its next life bound to someone who left long ago.

I want to remember creatures that arrive at a bad moment and offer them to the creep later. While the creep has an enemy or is dead, a player or creep collider that enters goes into a waiting list, and OnTriggerExit takes it out again. When the creep is alive and free, an entering creature is judged on the spot, as it is now, with the same rules and the same resulting enemy and enemyPride.

The tempting shortcut is OnTriggerStay, which would call back for everything inside the sphere. I reject it because it takes whichever collider the physics step reports first rather than the nearest. It would also take back a target that something else has just let go. If the spawn spot drops a target on purpose, probably for distance or because the player is beaten, grabbing it again on the next physics step would defeat that decision.

That is why a taken target leaves the waiting list, along with any other collider on the same transform. The present target is not queued either when a further collider of it enters. A creature that was the enemy and was then released has to enter the sphere again to be chosen, which is exactly today's rule for it. Only creatures that never got their turn benefit from the list.

The check needs something to drive it. An Update method on this class could hide one in the base class, and I would have to check that first. A coroutine on the spawn spot, as attacks use, needs the creep to be parented when SetActiveCreep runs, and during a respawn that order also needs checking. InvokeRepeating on the creep itself needs neither. SetActiveCreep starts it when state is true, after cancelling any earlier one, so two activations in a row leave a single check running. Destroy cancels it.

The interval becomes an inspector setting that defaults to half a second and is limited there to between 0.1 and 5 seconds. The lower limit matters because a repeat rate of zero does not repeat. Existing prefabs have no stored value, so they get the default from the initializer.

The check also has to recognise a target that is gone without being null. A dead creep may well be kept and reused, so its transform can stay in enemy after it dies. I treat an enemy whose CreepController is in the death state as lost, but I replace it only when someone valid is waiting. The check never sets enemy to null by itself, so the spawn spot, which reads creepContr.enemy.position, does not find the target removed between two of its steps.

A creature that is heading home is a deliberate exception. The toTheHome flag probably marks a creep that has given up a chase, and pulling it back into a fight with the next waiting creature would undo that. The check therefore does nothing while the flag is set. A fresh entry is still accepted during that time, as it is today; I do not want to change that quietly.

Waiting entries can go stale. Unity sends no exit message when the other collider is disabled or its object is deactivated, and a destroyed collider leaves a dead reference behind. The check drops destroyed references and skips disabled or inactive ones. It also skips any collider whose bounds no longer meet the reaction sphere's bounds. Boxes enclose the shapes they belong to, so this test is slightly generous but does not reject a real overlap. Skipped entries stay in the list, because a creature that becomes valid again without leaving would send no new message.

Parent and state are judged when the choice is made, not when the creature is queued. That matters for a dead creep, which may have no parent at that moment and would see its own pack as strangers. By the time the check runs, the creep is active again and the usual comparison applies. The rule that two creeps which cannot attack leave each other alone also holds for waiting ones. On direct entry that case still clears both target fields.

For the nearest choice, suppose a wolf loses its target while two valid players wait at four and seven units. The squared distances are 16 and 49, so the player at four is taken, enemyPride becomes null and the other stays in the list. If the nearer one is a creep from another spot instead, enemyPride becomes that creep's parent, just as on entry. Now suppose a player enters beside a corpse. Today enemy becomes that player; afterwards enemy stays null and the player waits. If they walk off, the exit removes them, and if they are still there when the creep returns, the first check finds them.

Tests should pin down the handover from a cleared or destroyed target and from a dead creep target, the nearest of several waiting creatures, and that a released target is not retaken without a new entry. They should also cover leaving the sphere while waiting, the pause while toTheHome is set, a corpse that takes no player, and repeated activation that leaves only one check. The public fields and signatures keep their names, so the calls the spawn spot makes to RandomizePoint, AttackCor and SetActiveCreep need no adjustment. An attack already under way keeps the target it was given, and the next one uses the new enemy.

@@ -3,7 +3,8 @@
  * deals damage after a delay. Its coroutines run on the parent CreepSpawnSpot, so Destroy stops
  * them there. Destroy marks it dead, stops the agent, schedules a respawn with that spawn spot and
  * detaches from it. SetActiveCreep readies it for reuse by restoring health, the idle state and
- * the agent.
+ * the agent. Creatures that enter the sphere while the creep is busy or dead wait in a list, and a
+ * repeating check takes the nearest of them once the current target is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,17 +43,28 @@
 	private AnimationClip[] attackAnimations;
 	[SerializeField]
 	private float attackDistanceBonus = 1f;
+	// Seconds between two looks at the waiting targets.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float waitingCheckInterval = 0.5f;
 	[SerializeField]
 	private AudioClip[] attackSounds;
 	public Collider rigidCollider;
 	public bool isCanAttack;
 	private AudioSource _audioSource;
 	private float distanceToTarget;
+	/// <summary>
+	/// Colliders that entered the reaction sphere while no target could be taken.
+	/// </summary>
+	private readonly List<Collider> waitingTargets = new List<Collider>();
 	private IEnumerator attack;
 	public float walkSpeed;
 	private Vector3 oldPos;
 	private Vector3 differencePosition;
 	public Transform boss;
+	/// <summary>
+	/// While this is set, no waiting target is taken.
+	/// </summary>
 	public bool toTheHome;
 	public bool isDead;
 	public Transform enemy;
@@ -94,6 +106,21 @@
 			return _navMeshAgent;
 		}
 	}
+	/// <summary>
+	/// False without an enemy, and also when the enemy is a creep that has died.
+	/// </summary>
+	private bool hasLiveTarget
+	{
+		get
+		{
+			if (enemy == null)
+			{
+				return false;
+			}
+			CreepController enemyCreep = enemy.GetComponent<CreepController>();
+			return enemyCreep == null || enemyCreep.creepState != State.death;
+		}
+	}
 	public override void Start()
 	{
 		base.Start();
@@ -105,6 +132,8 @@
 		creepState = State.death;
 		enemy = null;
 		enemyPride = null;
+		// The waiting list is kept: whoever is still in reach can be taken after a respawn.
+		CancelInvoke(nameof(CheckWaitingTargets));
 		// The agent is stopped only when the object is active and the agent is enabled.
 		if (gameObject.activeSelf && navMeshAgent.enabled)
 			navMeshAgent.Stop();
@@ -126,6 +155,33 @@
 		GetComponentInChildren<Animation>().Play("death");
 		enabled = false;
 		return true;
+	}
+	/// <summary>
+	/// Runs every waitingCheckInterval seconds while the creep is active and takes the nearest
+	/// valid waiting target once the current one is gone.
+	/// </summary>
+	private void CheckWaitingTargets()
+	{
+		if (toTheHome || creepState == State.death || hasLiveTarget)
+		{
+			return;
+		}
+		waitingTargets.RemoveAll(waiting => waiting == null);
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Collider candidate in waitingTargets)
+		{
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance && IsInReach(candidate) && IsHostile(candidate) && !IsHarmless(candidate))
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest != null)
+		{
+			TakeTarget(nearest);
+		}
 	}
 	public void SetActiveCreep(bool state)
 	{
@@ -146,6 +202,12 @@
 		Health.CurrentValue = Health.MaxValue;
 		creepState = State.idle;
 		isDead = !state;
+		// Cancelled first, so that repeated activation leaves only one check running.
+		CancelInvoke(nameof(CheckWaitingTargets));
+		if (state)
+		{
+			InvokeRepeating(nameof(CheckWaitingTargets), waitingCheckInterval, waitingCheckInterval);
+		}
 	}
 	public Vector3 RandomizePoint(float sphereMulti)
 	{
@@ -165,6 +227,14 @@
 		}
 		return spawner.transform.position;
 	}
+	/// <summary>
+	/// No exit message arrives for a collider that was disabled or deactivated, so a waiting
+	/// target is checked again before it is taken.
+	/// </summary>
+	private bool IsInReach(Collider candidate)
+	{
+		return candidate.enabled && candidate.gameObject.activeInHierarchy && _reactionSphere.bounds.Intersects(candidate.bounds);
+	}
 	public void SetReactionDistance(float value)
 	{
 		reactionDistance = value;
@@ -172,28 +242,61 @@
 	}
 	public void OnTriggerEnter(Collider collider)
 	{
-		// The first target sticks; new triggers are ignored until enemy is cleared.
-		if (enemy != null)
-		{
-			return;
-		}
-		if (collider.CompareTag("Player"))
+		if (!collider.CompareTag("Player") && !collider.CompareTag("Creeps"))
+		{
+			return;
+		}
+		// The first target sticks and a dead creep takes none; the newcomer waits instead.
+		if (enemy != null || creepState == State.death)
+		{
+			if (collider.transform != enemy && !waitingTargets.Contains(collider))
+			{
+				waitingTargets.Add(collider);
+			}
+			return;
+		}
+		if (!IsHostile(collider))
+		{
+			return;
+		}
+		// If neither creep can attack, the encounter is dropped and both targets are cleared.
+		if (IsHarmless(collider))
 		{
 			enemyPride = null;
-			enemy = collider.transform;
-		}
-		else if (collider.CompareTag("Creeps") && collider.transform.parent != transform.parent && collider.transform.GetComponent<CreepController>().creepState != State.death && creepState != State.death)
-		{
-			// If neither creep can attack, the encounter is dropped and both targets are cleared.
-			if (!collider.transform.GetComponent<CreepController>().isCanAttack && !isCanAttack)
-			{
-				enemyPride = null;
-				enemy = null;
-				return;
-			}
-			enemyPride = collider.transform.parent;
-			enemy = collider.transform;
-		}
+			enemy = null;
+			return;
+		}
+		TakeTarget(collider);
+	}
+	public void OnTriggerExit(Collider collider)
+	{
+		waitingTargets.Remove(collider);
+	}
+	/// <summary>
+	/// Players always count; creeps only when they belong to another parent and are not dead.
+	/// </summary>
+	private bool IsHostile(Collider candidate)
+	{
+		if (candidate.CompareTag("Player"))
+		{
+			return true;
+		}
+		CreepController creep = candidate.GetComponent<CreepController>();
+		return creep != null && candidate.transform.parent != transform.parent && creep.creepState != State.death;
+	}
+	/// <summary>
+	/// Expects a hostile candidate; true when it is a creep and neither side can attack.
+	/// </summary>
+	private bool IsHarmless(Collider candidate)
+	{
+		return !isCanAttack && !candidate.CompareTag("Player") && !candidate.GetComponent<CreepController>().isCanAttack;
+	}
+	private void TakeTarget(Collider candidate)
+	{
+		enemyPride = candidate.CompareTag("Player") ? null : candidate.transform.parent;
+		enemy = candidate.transform;
+		// Once taken it no longer waits, so a target that is let go has to enter again.
+		waitingTargets.RemoveAll(waiting => waiting == null || waiting.transform == enemy);
 	}
 	public IEnumerator attackCor;
 	/// <summary>
